EngineController has two copies of the same rule: "keep the reference I already have while it is alive, otherwise look the object up in the scene." Awake applies it to the camera by hand, and GetMap tangles it with its dictionary lookup in one compound condition. Both places should share that rule so they cannot drift apart, with every result staying exactly as it is today.

Awake checks whether MainCamera is null and, if it is, assigns FindObjectOfType<BaseCameraController>(). GetMap<T> does the same thing for any component type, but behind a cache. It calls TryGetValue, and inside the same condition it checks that the cached entry is not null, which with Unity's overloaded equality means the entry has not been destroyed. If that fails, it calls FindObjectOfType<T>() and stores the result when one is found. So the "reuse if alive, else search" decision lives in two places, written in two shapes. In GetMap it is also mixed with the question of whether the dictionary holds anything at all. That makes the branch harder to read than the rule it expresses.

I want one small private static generic helper, FindIfMissing<T>, constrained to Component. It returns its argument when that is non-null and otherwise returns FindObjectOfType<T>(). Awake then becomes a single assignment of MainCamera through it. GetMap keeps TryGetValue only to fetch the cached entry, passes that entry through the helper as T, and caches any non-null result. I put the helper at the end of the class, next to the other static utility, DestroyMaterial, which already calls an inherited UnityEngine.Object static (Destroy) from a static context, so FindObjectOfType works there the same way. I considered routing Awake through GetMap<BaseCameraController>() instead. I rejected that because it would put the camera into the maps dictionary and tie an inspector-assigned MainCamera to map caching, which is a real change in meaning rather than a simplification.

The important edge case is a destroyed object. Because T is constrained to Component, the comparison inside the helper binds to UnityEngine.Object's equality operator, so a destroyed entry counts as null and triggers a fresh search, just as the `known != null` test does now. `known as T` is a plain CLR cast, so a destroyed but still-referenced entry passes through as the same wrapper and is then rejected by that equality. When the search finds nothing, GetMap returns null and leaves the stale entry in place, as it does today. Re-storing an alive cached entry is a harmless rewrite of the same key. The only public member Prefabs relies on is MainCamera, and that field stays untouched. A test should pin three things for GetMap: a first call caches the found object, a later call returns it without searching, and destroying it leads to a new search.

Here are two examples. In a scene with one BaseCameraController and MainCamera left empty, both the present and the new Awake assign that camera, and an inspector-assigned camera is kept by both. For a first call to GetMap<SomeMap> with an empty dictionary, the present code fails TryGetValue, searches, caches and returns the controller. The new code gets null for known, the helper searches, and the same controller is cached and returned. On a second call, both versions return the cached controller without calling FindObjectOfType.

Nothing else needs to change. No comment becomes false, and the GetMap summary still describes the result.

@@ -21,10 +21,7 @@
 
         private void Awake()
         {
-            if (MainCamera == null)
-            {
-                MainCamera = FindObjectOfType<BaseCameraController>();
-            }
+            MainCamera = FindIfMissing(MainCamera);
         }
 
         /// <summary>
@@ -33,11 +30,8 @@
         public T GetMap<T>() where T : Component
         {
             Component known;
-            if (maps.TryGetValue(typeof(T), out known) && known != null)
-            {
-                return (T)known;
-            }
-            T found = FindObjectOfType<T>();
+            maps.TryGetValue(typeof(T), out known);
+            T found = FindIfMissing(known as T);
             if (found != null)
             {
                 maps[typeof(T)] = found;
@@ -80,5 +74,18 @@
                 Destroy(material);
             }
         }
+
+        /// <summary>
+        /// The given component while it is still alive, otherwise the scene's object of type T
+        /// (null when the scene has none).
+        /// </summary>
+        private static T FindIfMissing<T>(T current) where T : Component
+        {
+            if (current != null)
+            {
+                return current;
+            }
+            return FindObjectOfType<T>();
+        }
     }
 }
